The energy and coin numbers on the dashboard jump to a new value the moment it changes, even while the bar is off the screen or sliding. A player who earns or spends something behind a popup that hides the bar finds a different number afterwards and never sees it change. We want the numbers to roll to their new values in about half a second, paused game or not. A change that comes while the bar is away should wait and roll once it is back, as should a roll cut short by hiding. When the bar is first enabled, it should simply show the current counts.

At present every count change goes through UpdateCounts, which hands the three values from dataManager straight to SetCount on the cells. It does not look at _status. The number is therefore replaced in one step, whether the bar stands in its place, is sliding, or has already left the screen.

The bar already knows where it is. Move sets _status to the moving value at the start and to the final one in OnComplete. What is missing is any link between that knowledge and the counts. The moment worth waiting for, the arrival of the bar, only assigns a field today.

Take soft coins going from 100 to 150 while the status is Invisible. Under the present lines the cell gets 150 at once, out of sight, and when the bar slides back it simply reads 150. Under the new lines the cell keeps 100 until the status becomes Visible, and only then does a roll to 150 start. A quarter of a second into the roll it reads 125, and after half a second it reads 150.

To roll, each number needs a little state of its own: where it started, where it is going, what is shown now and when it began. I keep that in a small private class, RollingCount, one per cell, because the three counts change independently. A soft coin change must not restart a hard coin roll that is nearly done, and an item event that leaves all three values alone must not start anything. RollTo covers both by ignoring a count that is already the target.

HOTween is the obvious alternative, since the slide uses it. It animates a named member, as the slide does with localPosition, so I would have to put an extra public property on the dashboard just for the tween to reach. A tween would also carry on while the object is disabled and need killing by hand. A few lines of arithmetic in Update are smaller and stop together with the component.

The clock matters. The slide runs with TimeScaleIndependentUpdate, so the bar is clearly meant to move while the game is paused. A roll based on scaled time would hang in that situation, so I measure it with Time.realtimeSinceStartup. After a long hitch the roll just finishes on the next frame, which is acceptable for a decoration.

Rounding decides how small changes feel. If I added a truncated share of the difference to the start value, energy going from 5 to 4 would stay at 5 for the whole half second. I subtract the truncated remaining share from the target instead, so a change of one shows as soon as any time has passed, while larger changes still spread out. Once no time is left the target itself is drawn, so a very large count cannot end on a value bent by float precision.

A roll may be running when Hide is called. Letting it finish would take the end of it off the screen, which is the very thing I want to avoid. Hide therefore holds each count, making the shown value the target. When the bar is back, UpdateCounts compares the live count with that value and starts again from there. Calling Hide a second time does no harm, because holding a held count changes nothing.

The guard in UpdateCounts accepts only Visible, so changes during either slide wait as well. OnComplete calls UpdateCounts after it sets the status. After Hide that call does nothing, and after Show it picks up whatever has changed meanwhile. No list of pending changes is needed, because the current values are read at that point, and several changes behind one popup become a single roll to the final number.

OnEnable is the exception. There is no earlier value on the screen worth rolling from, and a bar counting up from zero every time a menu opens would be misleading. It uses ShowCounts, which sets all three cells directly, whatever the status is. The rolling counts are created in Awake with the same cells that OnEnable already relies on, so they exist by the time the first values are drawn.

For callers, Show, Hide and the status values keep their meaning and timing. Popup content checks the status before it calls Hide or Show, and those checks still get the same answers. What does differ is that a cell may lag behind the data manager for a while. Anything that reads a number back from a cell would notice that, though the data manager is probably where other code looks; that is worth checking. I also take the counts to be plain integers, which their names and use suggest.

A test should pin down the waiting first: change soft coins from 100 to 150 while the bar is hidden, see 100 until it has arrived, then 150 once half a second has passed. It should also hide the bar halfway through a roll and check that the number stays put and later continues from there. Further cases are a change of one, two counts changing at different moments, a roll with the time scale at zero, and enabling the bar, which must show the current values without a roll.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The bar at the top of the menu screens with the player's energy, hard coins and soft coins. It
-/// follows the counts, opens the matching shop on a tap ("Energy", "HardCoin", "SoftCoin") and
-/// slides up out of the screen while popups that ask for it are open.
+/// rolls the numbers to the new counts, opens the matching shop on a tap ("Energy", "HardCoin",
+/// "SoftCoin") and slides up out of the screen while popups that ask for it are open. Counts that
+/// change while it is away roll once it is back.
 /// </summary>
 public class Dashboard : MonoBehaviour {
 
@@ -13,6 +14,45 @@
 		Visible,
 		WillInvisible,
 		Invisible
+	}
+
+	/// <summary>The number in one cell, which rolls from the shown value to a new one.</summary>
+	private class RollingCount {
+		private const float RollTime = 0.5f;
+
+		private readonly DashboardCell cell;
+		private int from, to, shown;
+		private float startTime;
+
+		public RollingCount(DashboardCell cell) {
+			this.cell = cell;
+		}
+
+		public void Show(int count) {
+			shown = to = count;
+			cell.SetCount(count);
+		}
+
+		public void RollTo(int count) {
+			if (count != to) {
+				from = shown;
+				to = count;
+				startTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		/// <summary>Stops at the shown value.</summary>
+		public void Hold() {
+			to = shown;
+		}
+
+		public void Advance() {
+			if (shown != to) {
+				float left = 1f - (Time.realtimeSinceStartup - startTime) / RollTime;
+				shown = left > 0f ? to - (int)((to - from) * left) : to;
+				cell.SetCount(shown);
+			}
+		}
 	}
 
 	public DashboardCell energyCell;
@@ -24,6 +64,9 @@
 	private DashboardStatus _status = DashboardStatus.Visible;
 	private Vector3 visiblePosition;
 	private DataManager dataManager;
+	private RollingCount energyCount;
+	private RollingCount hardCoinCount;
+	private RollingCount softCoinCount;
 
 	public DashboardStatus status {
 		get { return _status; }
@@ -43,6 +86,9 @@
 	}
 
 	public void Hide() {
+		energyCount.Hold();
+		hardCoinCount.Hold();
+		softCoinCount.Hold();
 		Move(DashboardStatus.WillInvisible, visiblePosition + new Vector3(0f, hideOffset, 0f), DashboardStatus.Invisible);
 	}
 
@@ -53,13 +99,26 @@
 			.Prop("localPosition", position)
 			.Ease(EaseType.EaseOutSine)
 			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			.OnComplete(() => _status = done));
+			.OnComplete(() => {
+				_status = done;
+				UpdateCounts();
+			}));
 	}
 
+	/// <summary>Shows the current counts at once, without a roll.</summary>
+	private void ShowCounts() {
+		energyCount.Show(dataManager.energyItem.count);
+		hardCoinCount.Show(dataManager.hardCoin);
+		softCoinCount.Show(dataManager.softCoin);
+	}
+
+	/// <summary>Rolls to the current counts, or leaves that for the bar's return if it is away.</summary>
 	private void UpdateCounts() {
-		energyCell.SetCount(dataManager.energyItem.count);
-		hardCoinCell.SetCount(dataManager.hardCoin);
-		softCoinCell.SetCount(dataManager.softCoin);
+		if (_status == DashboardStatus.Visible) {
+			energyCount.RollTo(dataManager.energyItem.count);
+			hardCoinCount.RollTo(dataManager.hardCoin);
+			softCoinCount.RollTo(dataManager.softCoin);
+		}
 	}
 
 	private void On_ButtonUp(Button button) {
@@ -87,13 +146,22 @@
 	void Awake() {
 		dataManager = DataManager.Instance;
 		visiblePosition = transform.localPosition;
+		energyCount = new RollingCount(energyCell);
+		hardCoinCount = new RollingCount(hardCoinCell);
+		softCoinCount = new RollingCount(softCoinCell);
 	}
 
 	void OnEnable() {
-		UpdateCounts();
+		ShowCounts();
 		EventManager.OnHardCoinCountChanged += UpdateCounts;
 		EventManager.OnSoftCoinCountChanged += UpdateCounts;
 		EventManager.OnInGameItemChanged += OnInGameItemChanged;
+	}
+
+	void Update() {
+		energyCount.Advance();
+		hardCoinCount.Advance();
+		softCoinCount.Advance();
 	}
 
 	void OnDisable() {
